Two saves of the same player can be merged, but nothing tells us whether one of them holds progress the other lacks. After loading a second copy, the calling code cannot tell whether its own save is worth sending back, or whether the other has anything new to offer. We want to ask a save, without altering either one, if it has any ball, skill, paddle, chapter or level progress beyond another save. The selected chapter and the dirty flag are not progress and should not count. Merging itself must keep working as it does now.

The save entries are plain records today. A ball, skill or paddle entry is a meta id plus an upgradeLevelIndex, a chapter entry carries introPlayed and lastUnlockedLevelMetaId, and a level entry carries stars. None of them can be compared with a counterpart from another save. The only public operation that takes a second SaveGame in these lines is merge, and it returns void, so a caller learns nothing from it about which side was ahead.

That matters because the program already has an isDirty check in the session and a place that serializes a save to commit it. Deciding whether a commit is worthwhile after loading another copy needs an answer to a simple question: does this save hold something that one does not? Without it, a caller either commits every time or compares entries by hand, id by id.

Totals are a tempting shortcut but they give wrong answers. Suppose one save has 3 stars on level 1 and 1 star on level 2, and the other has 1 and 3. Both add up to 4, so a comparison of totals calls them equal, yet each has a better result on one level. The comparison has to be made per entry, which is why it belongs next to the lists and not in a caller.

I considered making merge return a flag. That would only report what this save gained, and the more useful fact for committing is the opposite one, what the other side is missing. It would also force a caller to change a save in order to ask about it. A separate read-only question, hasProgressBeyond, can be asked in either direction and leaves merge with the same signature and body.

I also leave isDirty alone. The comment on merge says that m_selectedChapterId and m_isDirty stay as they are, and setting the flag as a side effect of a comparison would surprise whoever reads it. The caller can combine the answer with isDirty as it sees fit. For the same reason the selected chapter is not compared: it is a preference, and neither value is higher progress than the other.

Each entry type gets a small isAheadOf that takes its counterpart or null. For balls, skills and paddles it is a strict comparison of upgradeLevelIndex. With index 2 here and 1 there, the answer is true; with 2 and 2 it is false; with 1 and 2 it is false, and asking the other save instead gives true. At present those same pairs can be told apart only by fetching both entries and comparing the field outside the class.

A null counterpart means the other save has no entry with that id, and I count that as being ahead whatever the value is. A ball at index 0 is still a ball the other save does not have, and an entry for a chapter says something even when its fields are at their defaults. This also applies to a level with 0 stars. It may look generous, but the lookup by id should then agree with merge, which appends entries the receiving save lacks. The rule I am aiming for is that the answer is true exactly when merging this save into the other would change the other's lists.

Chapters need two conditions, since either field can be ahead on its own. Take lastUnlockedLevelMetaId 7 with introPlayed false against 5 with introPlayed true. The first is ahead by the level id, the second by the intro, so both directions answer true. That is correct, because each save has something to give. If only the level id were compared, the played intro would be lost from the answer. When both fields match, both directions give false.

Timing deserves a note in the comment on merge. Once this save has absorbed the other, the other can have nothing left that this one lacks, so asking whether the other had news only makes sense beforehand. Entries appended by merge are the same objects in both saves, and a strict comparison of an object with itself is false, so sharing causes no false positives. Asking this save about the other after a merge should still be meaningful, since its own earlier lead probably remains; a test should confirm that.

The cost is one lookup by id per entry, stopping at the first lead found. Lists of balls, chapters and levels are probably short, so I see no need for an index. Tests should pin down two empty saves giving false both ways, equal entries giving false, a missing id giving true even at 0 stars, the split star example giving true both ways, the chapter example above, and a differing selectedChapterId alone giving false. Each of the five sections needs its own case, because a forgotten list would otherwise go unnoticed.

@@ -31,18 +31,33 @@
 	{
 		internal int ballMetaId = 0;
 		public int upgradeLevelIndex = 0;
+
+		internal bool isAheadOf(ball_t other)
+		{
+			return (other == null || upgradeLevelIndex > other.upgradeLevelIndex);
+		}
 	}
 
 	public class skill_t
 	{
 		internal int skillMetaId = 0;
 		public int upgradeLevelIndex = 0;
+
+		internal bool isAheadOf(skill_t other)
+		{
+			return (other == null || upgradeLevelIndex > other.upgradeLevelIndex);
+		}
 	}
 
 	public class paddle_t
 	{
 		internal int paddleMetaId = 0;
 		public int upgradeLevelIndex = 0;
+
+		internal bool isAheadOf(paddle_t other)
+		{
+			return (other == null || upgradeLevelIndex > other.upgradeLevelIndex);
+		}
 	}
 
 	/// <summary>
@@ -76,6 +91,14 @@
 			dict.Add(kLastUnlockedLevelId, lastUnlockedLevelMetaId);
 			return dict;
 		}
+
+		internal bool isAheadOf(chapter_t other)
+		{
+			// Either field can be ahead on its own, so two chapters may each be ahead of the other.
+			return (other == null
+				|| lastUnlockedLevelMetaId > other.lastUnlockedLevelMetaId
+				|| (introPlayed && !other.introPlayed));
+		}
 	}
 
 	public class level_t : ISerializable
@@ -107,6 +130,11 @@
 		public bool isLevelCompleted()
 		{
 			return (stars > 0);
+		}
+
+		internal bool isAheadOf(level_t other)
+		{
+			return (other == null || stars > other.stars);
 		}
 	}
 
@@ -681,8 +709,44 @@
 	}
 
 	/// <summary>
+	/// True when merging this save into the other one would change the other's lists: an id it
+	/// lacks, or a higher value for an id it has. Both saves can be ahead of each other at once.
+	/// The selected chapter and the dirty flag are not compared, and neither save is changed.
+	/// </summary>
+	public bool hasProgressBeyond(SaveGame alt)
+	{
+		foreach (ball_t ball in m_ballsData)
+		{
+			if (ball.isAheadOf(alt.ballData(ball.ballMetaId)))
+				return true;
+		}
+		foreach (skill_t skill in m_skillsData)
+		{
+			if (skill.isAheadOf(alt.skillData(skill.skillMetaId)))
+				return true;
+		}
+		foreach (paddle_t paddle in m_paddlesData)
+		{
+			if (paddle.isAheadOf(alt.paddleData(paddle.paddleMetaId)))
+				return true;
+		}
+		foreach (chapter_t chapter in m_chaptersData)
+		{
+			if (chapter.isAheadOf(alt.chapterData(chapter.chapterMetaId)))
+				return true;
+		}
+		foreach (level_t level in m_levelsData)
+		{
+			if (level.isAheadOf(alt.levelData(level.levelMetaId)))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Merges only the lists: this save's m_selectedChapterId and m_isDirty are left as they are.
 	/// Entries appended from the other save are the same objects in both saves.
+	/// To learn whether the other save has anything new, ask its hasProgressBeyond before merging.
 	/// </summary>
 	public void merge(SaveGame alt)
 	{
